Walking drifts sideways or jumps when the feet overlap. Both feet share a single lift anchor, so if the other foot lifts while one is still in the air, the landing foot is measured against the wrong foot's position. The object then slides by the distance between the feet.

A landing with no recorded lift also counts as a step. This happens when a foot starts in the air or lifted while the component was disabled. The landing is then measured against a stale or zero anchor and the object jumps.

Each landing should move the object only by how far that same foot travelled since its own lift.

Walk turns foot events into movement. On OnFootLifted, SetAnchorPoint stores the lifted foot's horizontal local position in the single field anchorPoint. On OnFootLanded, HandleStep makes the landing foot the leadingFoot, captures transform.position into currentPosition, and calls CalculateTarget. That sets target to currentPosition minus the horizontal part of anchorPoint minus the foot's current local position. Update then lerps toward target.

The weak point is that anchorPoint is one field fed by both feet. A landing is always measured against whichever foot lifted last, not against the foot that is landing. In ordinary alternating walking the last lift usually belongs to the foot that lands next, so the flaw stays hidden. It shows as soon as the feet overlap in the air, for example running, a hop, or a quick shuffle. The second lift overwrites the first foot's anchor before that foot comes down.

Take the left foot resting at local (0,0,0) and the right at (0.3,0,0). Left lifts, so anchorPoint becomes (0,0,0). Right lifts before left lands, so anchorPoint becomes (0.3,0,0). Left lands at (0,0,0.5). Today tempTarget is (0.3,0,0) minus (0,0,0.5), which is (0.3,0,-0.5). The target becomes currentPosition plus (-0.3,0,0.5). The object moves half a unit forward, as it should, but also slides 0.3 sideways, which is simply the gap between the feet. With an anchor per foot, the left landing is measured against (0,0,0) and the target is currentPosition plus (0,0,0.5). When the right foot lands at (0.3,0,0.5), it is measured against its own (0.3,0,0) and again gives plus (0,0,0.5).

The second problem is landings that have no lift to pair with. anchorPoint starts at Vector3.zero. If a foot is already in the air when the component starts, or its lift fires while Walk is disabled and unsubscribed, the next landing is measured against zero or against some older lift. A left foot landing at local (0.1,0,-0.2) with the initial zero anchor gives tempTarget (-0.1,0,0.2). The object jumps by (0.1,0,-0.2), its whole resting offset, though no step was taken.

A duplicate landing has a similar effect. If the tracker reports a landing twice without a lift in between, which I would still have to check against FootTracker's state handling, the same offset is applied a second time. It is applied to a freshly captured transform.position, so the object travels further than the step.

I want each foot to carry its own anchor plus a flag saying the anchor is pending, meaning a lift has been recorded but its landing has not. SetAnchorPoint writes into the slot of the foot that lifted and raises that foot's flag. HandleStep still calls SetLeadingFoot first, so leadingFoot and currentPosition are kept up to date and the idle-timer logic sees the same leading foot as before. It then asks for the landing foot's pending anchor and uses it up. Only if one was pending does it compute a new target. Otherwise the target stays where it is and the landing changes nothing but the leading foot.

Using the anchor up on landing is what keeps a repeated landing from moving the object twice. Refusing to step without a pending anchor is what stops the jump from a zero or stale anchor.

I considered a smaller variant: keep the shared anchorPoint and ignore lifts from the non-leading foot. It breaks on the very first step, when leadingFoot is null. It also misjudges the case where the idle timer has cleared leadingFoot. Keying anchors on the two serialized trackers, leftFoot and rightFoot, is simpler and matches what the events already report. The events already pass the FootTracker in question, so no extra information is needed.

I also considered recording the anchor in world space to survive parent motion. That would change what the offset means relative to the existing local-space landing position. It is not the bug at hand, so I stay in local space as now.

CalculateTarget now receives the anchor as a parameter instead of reading a field, and the anchorPoint field goes away. Nothing else reads it, and it is private, so no other code can depend on it. The example comment in CalculateTarget still holds, because an anchor of (0,0,0) with a landing at (0,0,0.5) still gives tempTarget (0,0,-0.5). leadingFoot at that point is always the landing foot, because SetLeadingFoot leaves it set to the landing foot on each landing, either by assigning it or because it already was that foot. So reading leadingFoot.transform there remains correct.

OnDisable should drop any pending anchors. While disabled, Walk does not hear lifts or landings. An anchor recorded before disabling could be paired, after re-enabling, with a landing that belongs to a later lift nobody saw. Clearing the flags means the first landing after re-enabling moves nothing and the next lift starts fresh. The idle timer is handled as before: SetAnchorPoint still calls ResetIdleTimer on every lift, whichever foot, so the "both feet down for two seconds" behaviour is unchanged. The class header comment describes a single anchor, so it has to be reworded for per-foot anchors and for landings that do not move the object.

For edge cases, a foot lifting twice without landing just overwrites its own anchor with the newer position, which is the right reference. If leftFoot and rightFoot were wired to the same tracker, the left branch always matches. Each lift and landing still pairs up correctly, so that misconfiguration behaves like today's normal single-foot stepping. Lifts from a tracker that is neither foot cannot arrive, since only the two serialized trackers are subscribed. I still guard with an else-if so such a call would only reset the timer.

A test should pin down five things. Lift left, lift right, land left: the target moves only by the left foot's displacement, with no sideways component equal to the foot spacing. A landing with no prior lift leaves target unchanged but makes that foot the leading one. Two landings after one lift move the target once. Disabling and re-enabling between a lift and a landing means the landing does not move the object. Plain alternating steps still produce the same targets as today.

@@ -1,7 +1,9 @@
 /*
  * Moves this object in response to steps reported by two FootTracker components. Lifting a foot
- * records its horizontal position as an anchor. Landing a foot sets a target offset by how far
- * that foot now sits from the anchor, and the object eases toward that target each frame. An idle
+ * records its horizontal position as that foot's own anchor. Landing the same foot sets a target
+ * offset by how far it now sits from its anchor and uses the anchor up, and the object eases
+ * toward that target each frame. A landing without a preceding lift of that foot does not move
+ * the object. An idle
  * timer clears the leading foot once both feet have stayed on the ground for two seconds.
  */
 using UnityEngine;
@@ -15,7 +17,17 @@
 
     private FootTracker leadingFoot;
 
-    private Vector3 anchorPoint = Vector3.zero;
+    private Vector3 leftAnchorPoint = Vector3.zero;
+
+    private Vector3 rightAnchorPoint = Vector3.zero;
+
+    /// <summary>
+    /// Whether each foot has a recorded lift that has not yet been matched by a landing. A landing
+    /// only becomes a step when its own foot has a pending anchor.
+    /// </summary>
+    private bool hasLeftAnchor;
+
+    private bool hasRightAnchor;
 
     private Vector3 target = Vector3.zero;
 
@@ -52,6 +64,10 @@
         rightFoot.OnFootLanded -= HandleStep;
         leftFoot.OnFootLifted -= SetAnchorPoint;
         rightFoot.OnFootLifted -= SetAnchorPoint;
+
+        // Lifts and landings are missed while disabled, so any pending anchor may no longer match
+        // the next landing.
+        ClearAnchors();
     }
 
     private void Update()
@@ -93,8 +109,19 @@
 
     private void SetAnchorPoint(FootTracker foot)
     {
-        // Height is dropped so steps move the object only across the ground plane.
-        anchorPoint = new Vector3(foot.transform.localPosition.x, 0, foot.transform.localPosition.z);
+        // Height is dropped so steps move the object only across the ground plane. Each foot keeps
+        // its own anchor, so lifting the other foot mid-step does not move this foot's reference.
+        Vector3 anchor = new Vector3(foot.transform.localPosition.x, 0, foot.transform.localPosition.z);
+        if (foot == leftFoot)
+        {
+            leftAnchorPoint = anchor;
+            hasLeftAnchor = true;
+        }
+        else if (foot == rightFoot)
+        {
+            rightAnchorPoint = anchor;
+            hasRightAnchor = true;
+        }
         ResetIdleTimer();
     }
 
@@ -107,7 +134,41 @@
     private void HandleStep(FootTracker foot)
     {
         SetLeadingFoot(foot);
-        CalculateTarget();
+
+        // A landing with no matching lift (the foot started in the air, its lift came while this
+        // component was disabled, or the landing repeats) has nothing to measure from, so the
+        // target stays where it is.
+        Vector3 anchor;
+        if (TryConsumeAnchor(foot, out anchor))
+        {
+            CalculateTarget(anchor);
+        }
+    }
+
+    private bool TryConsumeAnchor(FootTracker foot, out Vector3 anchor)
+    {
+        if (foot == leftFoot && hasLeftAnchor)
+        {
+            anchor = leftAnchorPoint;
+            hasLeftAnchor = false;
+            return true;
+        }
+
+        if (foot == rightFoot && hasRightAnchor)
+        {
+            anchor = rightAnchorPoint;
+            hasRightAnchor = false;
+            return true;
+        }
+
+        anchor = Vector3.zero;
+        return false;
+    }
+
+    private void ClearAnchors()
+    {
+        hasLeftAnchor = false;
+        hasRightAnchor = false;
     }
     
     private void SetLeadingFoot(FootTracker foot)
@@ -126,11 +187,11 @@
         currentPosition = transform.position;
     }
 
-    private void CalculateTarget()
+    private void CalculateTarget(Vector3 anchor)
     {
         // Example: an anchor at (0,0,0) and a landing foot at local (0,0,0.5) give tempTarget
         // (0,0,-0.5), so the target moves 0.5 forward in z from the captured position.
-        Vector3 tempTarget = anchorPoint - leadingFoot.transform.localPosition;
+        Vector3 tempTarget = anchor - leadingFoot.transform.localPosition;
         Vector3 cleanTemp = new Vector3(tempTarget.x, 0, tempTarget.z);
         target = currentPosition - cleanTemp;
     }
